Changing a gallery's item size, item spacing, visible item count and minimum visible item count together sends each value to every synced gallery as soon as it is assigned. The galleries therefore pass through combinations nobody asked for, and a value set twice is sent twice. Callers should be able to wrap such changes in BeginLayoutUpdate and EndLayoutUpdate, so the galleries receive only the final values of what changed, when the outermost pair closes. Pairs may nest, and a surplus EndLayoutUpdate does nothing. Reads return new values at once. Outside a pair, assignments behave as today.

The four setters for ItemSize, Index, IsChecked and IsEnabled share one shape. When the incoming value differs from the stored one, the setter stores it and immediately walks SyncElements, assigning that single property on each gallery. That is right for a lone change, but it leaves a caller no way to say that several changes belong together.

These four belong together because they probably decide how much room a gallery takes in the ribbon: the size of an item, the gap between items, how many are shown and how few may be shown. A caller moving from small to large items is likely to touch two or more of them at once. RibbonGallery forwards the spacing, the count and the minimum through separate setters, so today each of those assignments ends in its own pass over the synced galleries.

Take a stored count of 3 and a minimum of 0, with two synced galleries, and a caller who wants 8 and 4. Under the present lines, IsChecked = 8 sets DefaultVisibleItems to 8 on both galleries, and only then does IsEnabled = 4 set IsFocusable2 to 4 on both. Between the two assignments, both galleries hold 8 with 0, a pairing the caller never wanted. If a gallery reacts to each property as it arrives, which it probably does, it does work for that pairing too.

With the pair of calls in place, the same two assignments only change the stored fields and mark the two values as waiting. Neither gallery hears anything until EndLayoutUpdate, which makes one pass and gives the first gallery 8 and then 4, and the second gallery 8 and then 4. The saving is in passes and in states left standing between assignments, not in the number of properties written: each gallery still receives two.

A repeated change shows a real saving in writes. If the item width goes from 16 to 24 and then to 32, the present setter assigns ItemSize twice on every gallery, once with 24 and once with 32. Inside a pair, both assignments set the same flag, and the closing call sends 32 once. The 24 never reaches a gallery.

I track which values changed instead of sending all four at the end. Sending everything would be shorter, but it would assign properties the caller never touched, and I have not checked whether a gallery ignores a value it already has. A small flags enum keeps the closing pass limited to what was written. One imprecision remains: a value changed and then set back inside the pair is still flagged, so the galleries are handed what they already hold. I accept that, since remembering every starting value would cost more than it saves.

The other route would be an early return in each setter, leaving its own loop in place. That would put each property assignment in two places, the setter and the closing pass, and they could drift apart. I prefer to have the setters call PushLayout, which either records the flag or goes straight to ApplyLayout. The one loop in ApplyLayout then serves both the immediate and the held case.

Moving the loop must not change the ordinary path. With no pair open, PushLayout calls ApplyLayout with exactly one flag, so each gallery gets exactly one assignment, in SyncElements order, as now. The one subtle difference is that ApplyLayout reads the stored field where the old loops used the setter's value. The field has just been set to that value, so they agree unless a gallery writes back into these settings during the pass, in which case later galleries see the newer value.

Nesting matters because a helper that opens its own pair may be called from code that already has one open. A counter handles this: only the call that brings it back to zero sends anything. An extra EndLayoutUpdate returns without touching the counter, because a negative count would make the next BeginLayoutUpdate land on zero and hold nothing back. Throwing would be stricter, but a harmless extra call fits the way begin and end pairs usually behave in Windows Forms.

EndLayoutUpdate copies the waiting flags and clears them before it starts the pass. If a gallery throws halfway through, the settings are not left with stale flags that leak into some later, unrelated pair. Likewise, a change made by a gallery during the pass finds the counter already at zero and goes out immediately.

Range checking is unaffected. The header comment says setters check ranges before storing, and I replace only what happens after the store, so a bad value is still refused at its own assignment and not at the end. The stored values also move at once, so any check of the minimum against the count should keep using the count just assigned. Callers should close the pair in a finally block; whatever was accepted before a failure is then still sent.

Galleries that come and go while a pair is open need no special handling. The header says InitializeElement copies every stored value onto a newly attached gallery, so a newcomer starts with the current fields, and if it is in SyncElements at the end it receives the final flagged values as well. A gallery removed in the meantime is probably out of SyncElements by then and is simply skipped.

Within a gallery, the count goes out before the minimum, since the minimum is meant to fit inside the count. When both shrink, a gallery briefly holds the new count with the old minimum, so it still has to be checked that DefaultVisibleItems tolerates that. The rest of the settings stay immediate; Enabled, for instance, has no bearing on how much space is needed. The header comment does need a sentence, because it claims every changed value is pushed straight away.

A test should attach two galleries, open a pair, set the count to 8 and the minimum to 4, and assert that both getters already return the new numbers while both galleries still hold the old ones. After the closing call, both galleries should hold 8 and 4. Further cases should cover a nested pair that sends nothing until the outer one closes, an unmatched EndLayoutUpdate followed by a normal pair that still holds values back, and a plain assignment outside any pair that reaches the galleries at once.

@@ -3,6 +3,8 @@
  * SyncElements collection. InitializeElement copies every stored value onto a newly attached
  * gallery, and RemoveElement detaches the hosted control before the base class drops the element.
  * Setters check ranges first, then store a changed value and push it to each synced gallery. The
+ * item size, item spacing and visible item counts are held back between BeginLayoutUpdate and
+ * EndLayoutUpdate, and the changed ones are then pushed in a single pass. The
  * hosted drop-down control is the one shared piece of live state. When it is replaced, the panel
  * handlers move from the old control to the new one. Panel events for size, selected view and
  * closing then fan out to every synced gallery.
@@ -64,6 +66,95 @@
         base.RemoveElement(element);
     }
 
+    /// <summary>
+    /// The values that BeginLayoutUpdate can hold back from the synced galleries.
+    /// </summary>
+    [Flags]
+    enum LayoutParts
+    {
+        None = 0,
+        ItemSize = 1,
+        ItemSpacing = 2,
+        VisibleItems = 4,
+        MinVisibleItems = 8
+    }
+
+    /// <summary>
+    /// Counts the BeginLayoutUpdate calls that are still open; pendingLayout collects the values
+    /// changed meanwhile.
+    /// </summary>
+    int layoutUpdateDepth;
+    LayoutParts pendingLayout;
+
+    /// <summary>
+    /// Holds back item size, item spacing and visible item counts until the matching
+    /// EndLayoutUpdate. Calls may nest, and the getters return new values at once.
+    /// </summary>
+    internal void BeginLayoutUpdate()
+    {
+        layoutUpdateDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call pushes the changed values; a call without an open update does nothing.
+    /// </summary>
+    internal void EndLayoutUpdate()
+    {
+        if (layoutUpdateDepth == 0)
+        {
+            return;
+        }
+
+        layoutUpdateDepth--;
+        if (layoutUpdateDepth == 0 && pendingLayout != LayoutParts.None)
+        {
+            // Cleared first, so a failing gallery leaves nothing behind for a later update.
+            LayoutParts parts = pendingLayout;
+            pendingLayout = LayoutParts.None;
+            ApplyLayout(parts);
+        }
+    }
+
+    void PushLayout(LayoutParts part)
+    {
+        if (layoutUpdateDepth > 0)
+        {
+            pendingLayout |= part;
+        }
+        else
+        {
+            ApplyLayout(part);
+        }
+    }
+
+    void ApplyLayout(LayoutParts parts)
+    {
+        foreach (XRibbonElement item in SyncElements)
+        {
+            var ribbonGallery = (XRibbonGallery)(object)item;
+            if ((parts & LayoutParts.ItemSize) != 0)
+            {
+                ribbonGallery.ItemSize = itemSize;
+            }
+
+            if ((parts & LayoutParts.ItemSpacing) != 0)
+            {
+                ribbonGallery.ItemSpacing = itemSpacing;
+            }
+
+            // The count goes before the minimum, which has to fit inside it.
+            if ((parts & LayoutParts.VisibleItems) != 0)
+            {
+                ribbonGallery.DefaultVisibleItems = m_visibleItems;
+            }
+
+            if ((parts & LayoutParts.MinVisibleItems) != 0)
+            {
+                ribbonGallery.IsFocusable2 = index;
+            }
+        }
+    }
+
     internal bool Enabled
     {
         get
@@ -216,10 +307,7 @@
             if (itemSize != value)
             {
                 itemSize = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonGallery)(object)item).ItemSize = value;
-                }
+                PushLayout(LayoutParts.ItemSize);
             }
         }
     }
@@ -259,10 +347,7 @@
             if (itemSpacing != value)
             {
                 itemSpacing = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonGallery)(object)item).ItemSpacing = value;
-                }
+                PushLayout(LayoutParts.ItemSpacing);
             }
         }
     }
@@ -287,10 +372,7 @@
             if (m_visibleItems != value)
             {
                 m_visibleItems = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonGallery)(object)item).DefaultVisibleItems = value;
-                }
+                PushLayout(LayoutParts.VisibleItems);
             }
         }
     }
@@ -320,10 +402,7 @@
             if (index != value)
             {
                 index = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonGallery)(object)item).IsFocusable2 = value;
-                }
+                PushLayout(LayoutParts.MinVisibleItems);
             }
         }
     }
